Equations can carry a trailing comment after an apostrophe, but today that text is treated as part of the value. Reading "Width" = 20 'outer size gives the comment along with the number, and setting a new value wipes out the comment the designer wrote. GetEquation should return the value alone, and SetEquation should keep the existing comment unless the new value brings its own. A quoted name containing an equals sign is also cut short, so it cannot be found again and setting it twice appends a duplicate. Such names should be listed, read and updated whole.

The weak point is the splitting of an equation text. Split looks for the first equals sign, takes everything before it as the name and everything after it as the value. That models an equation as two parts, while the host's syntax allows a third: an apostrophe after the expression starts a comment. Nothing in the present parse knows about that third part, so it lands in the value.

The effect shows in both directions. For the text "Width" = 20 'outer size, the present Split gives the name Width and the value 20 'outer size, so a caller who wants the number has to clean it up. If that caller then sets Width to 25, the whole text at that index becomes "Width" = 25 and the designer's remark is gone without any sign. Losing text that a person typed into the model is the worse half, because the caller never asked for it.

The same parse has a second fault, in the name. SetEquation accepts any name and puts it in double quotes, and the comment beside the Add3 call says that the name reads back unchanged. For the name A=B the text is "A=B" = 5, and the first equals sign sits inside the quotes. Split then gives the name A and the value B" = 5. A later lookup of A=B finds nothing, so SetEquation takes the append branch again and asks the manager for a second equation of the same name.

Both faults come from splitting only at the first equals sign, so I treat them as one job: describe the full form of an equation text once, and let reading and writing share it. Split returns name, value and comment, a small Format method writes the same form back, and two scanning helpers find the separator and the start of the comment.

For the separator I consider a plain toggle that skips every equals sign inside quotes. It breaks on a name that itself holds a double quote, since one odd quote flips the state for the rest of the text, and such names do split properly today. Instead, when the text opens with a quote, FindSeparator takes the first equals sign that directly follows a closing quote, spaces aside. The text "a"b" = 5 still gives a"b and 5, and "A=B" = 5 now gives A=B and 5.

Two details matter in that search. The opening quote must not count as the closing one, or the name =B would come out empty, so the part before the sign has to be longer than one character. If no equals sign follows a closing quote, or the text does not open with a quote, the method falls back to the first equals sign, which is exactly the present rule. Malformed or unquoted texts therefore keep the result they have now.

For the comment a toggle is the right tool, because in a value the quotes surround references to other names. A value such as "D1@O'Ring" * 2 contains an apostrophe that belongs to a name, and cutting there would damage the expression. FindComment only accepts an apostrophe outside double quotes. With an unbalanced quote before the apostrophe it finds no comment, and the value is returned in full as it is today.

GetEquation needs no new logic, since it already returns the Value part, but its result does change for commented equations, and I want that stated next to it. The alternative is to leave the comment in the value and only protect it on writing. That keeps the confusing read, and the two methods would then disagree about what a value is. Saving a value, setting another and restoring the first still works, because the comment stays in place throughout.

In SetEquation the existing branch needs the list it has just read, not only the index, so that it can reach the old comment. If the new value has a comment of its own, it is written as given and replaces the old one. A caller who passes 20 'new note gets exactly that, as today. Otherwise the old comment is appended after a space. A caller who wants the comment emptied can pass a value ending in a bare apostrophe, which counts as a comment with no text.

The append branch has no earlier comment to keep, so it passes an empty one and sends the same text to Add3 as before. I still route it through Format, so that the written form lives beside the parser that must understand it. The remark there about names reading back also needs to be honest: it holds for any name without double quotes, but a name that contains a quote followed by an equals sign remains ambiguous in this syntax.

On the outside, the public signatures stay as they are. The model document wrapper builds this class from the manager alone, and that still compiles and works. Code that today strips the comment from a value itself should probably find nothing to strip and carry on. Code that reads comments through GetEquation would notice the difference, and whether any exists still has to be checked.

A test should pin the pairs down against a substitute manager. Starting from "Width" = 20 'outer size, reading gives 20 and setting 25 writes "Width" = 25 'outer size, while setting 25 'inner writes only the new comment. Setting A=B twice must leave one equation, listed under its full name. I would add a quoted reference with an apostrophe, a name with an inner quote, an unquoted name and a text without an equals sign, since those are the cases where the stricter parse could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a model's equations through the host equation manager and turns each
  * ExternalException from a manager call into a CadInteropException. Equations are found by name:
- * GetAll re-reads the whole list on every call and splits each text into name and value, and list
- * positions serve as manager indexes. The three switch methods each set one manager setting and
+ * GetAll re-reads the whole list on every call and splits each text into name, value and trailing
+ * comment, and list positions serve as manager indexes. A comment is left out of the value that is
+ * read, and it is kept when the value is replaced by one that has no comment of its own.
+ * The three switch methods each set one manager setting and
  * return its previous state, which a caller can pass back to restore it.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace Zenledex.Core.Sw
 {
     /// <summary>
-    /// Wraps the equation manager of a model. Equations are held as <c>"name" = value</c>.
+    /// Wraps the equation manager of a model. Equations are held as <c>"name" = value</c>,
+    /// optionally followed by a comment that starts with an apostrophe.
     /// </summary>
     public class Equations : IEquations
     {
@@ -51,17 +54,58 @@
             catch (ExternalException ex) { throw new CadInteropException(ex); }
         }
 
-        // The name is the quoted left side, the value everything after the first '='.
-        private static (string Name, string Value) Split(string equation)
+        // Finds the '=' between name and value. In a text that opens with a quote this is the first
+        // '=' that follows a closing quote, so a quoted name may itself contain '='. Any other text,
+        // and one whose name is never closed, is separated at its first '='.
+        private static int FindSeparator(string equation)
         {
-            int i = equation.IndexOf('=');
-            // Only the outer quotes are stripped, and the value keeps any further '='. Example:
-            // "Width" = 20 + 5 gives ("Width", "20 + 5"). A text with no '=' gives the trimmed
-            // text as the name and an empty value.
-            return i < 0 ? (equation.Trim().Trim('"'), string.Empty) : (equation.Substring(0, i).Trim().Trim('"'), equation.Substring(i + 1).Trim());
+            int first = equation.IndexOf('=');
+            if (first < 0 || equation.TrimStart()[0] != '"') return first;
+            for (int i = first; i >= 0; i = equation.IndexOf('=', i + 1))
+            {
+                // A single character here is the opening quote itself, not a closing one.
+                string left = equation.Substring(0, i).Trim();
+                if (left.Length > 1 && left[left.Length - 1] == '"') return i;
+            }
+            return first;
         }
 
-        private List<(string Name, string Value)> GetAll()
+        // Finds the apostrophe that starts a comment, or gives -1. An apostrophe inside double
+        // quotes belongs to a referenced name and is skipped.
+        private static int FindComment(string value)
+        {
+            bool quoted = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '"') quoted = !quoted;
+                else if (value[i] == '\'' && !quoted) return i;
+            }
+            return -1;
+        }
+
+        // The name is the quoted left side, the value the right side up to the comment. The comment
+        // keeps its apostrophe and is empty when there is none.
+        private static (string Name, string Value, string Comment) Split(string equation)
+        {
+            int i = FindSeparator(equation);
+            // Only the outer quotes are stripped, and the value keeps any further '='. Example:
+            // "Width" = 20 + 5 'outer gives ("Width", "20 + 5", "'outer"). A text with no '=' gives
+            // the trimmed text as the name and an empty value.
+            if (i < 0) return (equation.Trim().Trim('"'), string.Empty, string.Empty);
+            string name = equation.Substring(0, i).Trim().Trim('"');
+            string right = equation.Substring(i + 1).Trim();
+            int c = FindComment(right);
+            return c < 0 ? (name, right, string.Empty) : (name, right.Substring(0, c).TrimEnd(), right.Substring(c));
+        }
+
+        // Writes the form that Split parses.
+        private static string Format(string name, string value, string comment)
+        {
+            string text = $"\"{name}\" = {value}";
+            return comment.Length == 0 ? text : text + " " + comment;
+        }
+
+        private List<(string Name, string Value, string Comment)> GetAll()
         {
             // Indexes run from 0 to GetCount() - 1, so each list position matches the manager
             // index that SetEquation writes back to.
@@ -76,7 +120,8 @@
             if (name == null) throw new ArgumentNullException(nameof(name));
             var all = GetAll();
             // Names match exactly and case-sensitively; with duplicate names the first one wins,
-            // and an unknown name gives null instead of throwing.
+            // and an unknown name gives null instead of throwing. A trailing comment is not part
+            // of the returned value.
             int index = all.FindIndex(e => e.Name == name);
             return index < 0 ? null : all[index].Value;
         }
@@ -85,22 +130,25 @@
         {
             if (name == null) throw new ArgumentNullException(nameof(name));
             if (value == null) throw new ArgumentNullException(nameof(value));
-            int index = GetAll().FindIndex(e => e.Name == name);
+            var all = GetAll();
+            int index = all.FindIndex(e => e.Name == name);
             try
             {
                 // A new name is appended for all configurations; an existing one gets its value replaced.
                 if (index < 0)
                 {
                     // A negative result is raised as CadCallException. The text uses the quoted
-                    // form that Split parses, so the name reads back unchanged.
-                    if (ApiEquationMgr.Add3(-1, $"\"{name}\" = {value}", true, (int)swInConfigurationOpts_e.swAllConfiguration, null) < 0)
+                    // form that Split parses, so a name without double quotes reads back unchanged.
+                    if (ApiEquationMgr.Add3(-1, Format(name, value, string.Empty), true, (int)swInConfigurationOpts_e.swAllConfiguration, null) < 0)
                         throw new CadCallException(nameof(ApiEquationMgr.Add3), name);
                 }
                 else
                 {
                     // The whole equation text at that index is replaced, and the index is valid
-                    // only while the manager's order matches the list just read.
-                    ApiEquationMgr[index] = $"\"{name}\" = {value}";
+                    // only while the manager's order matches the list just read. The old comment is
+                    // carried over unless the new value has its own; a bare apostrophe empties it.
+                    string comment = FindComment(value) < 0 ? all[index].Comment : string.Empty;
+                    ApiEquationMgr[index] = Format(name, value, comment);
                 }
             }
             catch (ExternalException ex) { throw new CadInteropException(ex); }
